An explosive brick can go off more than once before it disappears. Destroy only takes effect at the end of the frame, but only the fuse path guards against a second explosion. Two lazers or a penetrating ball arriving in the same frame, or a hit on a brick whose fuse is already burning, each run the explosion again. That means a second sound, a second blast on the neighbours and extra points for the player.

The brick should explode exactly once. Once it has exploded, it should ignore further hits, fuses and contacts until it is gone.

The brick has two ways to blow up. `Hit` subtracts the damage from `hp` and calls `Boom` straight away, whatever the damage. `DestroyBrick` only sets `fuse` to true and destroys the `BoxCollider2D`. `Update` then counts `time` and calls `Boom` once it passes 0.125 seconds, unless `ControlStation.FusePause` is set. `Boom` plays sound 4, calls `ControlStation.ExplosionAt(gameObject.transform, false)`, adds a point through `ControlStation.AddPoint()` and calls `Destroy (gameObject)`.

The comment in `Update` already names the trap. `Destroy` only takes effect at the end of the frame, so the fuse path clears `fuse` before calling `Boom` to avoid a double explosion. That guard covers only the fuse path. Nothing stops `Boom` from being reached a second time through `Hit`, and `Boom` itself has no memory of having run.

Several sequences reach it twice. Take two lazer triggers in the same frame, each with a damage of 1. The first `Hit(1)` takes `hp` from 1 to 0 and calls `Boom`. The object is not gone yet and its collider is still enabled, so the second lazer's `OnTriggerEnter2D` runs. It destroys that lazer, calls `Hit(1)`, takes `hp` to -1 and calls `Boom` again. The player hears sound 4 twice, `ExplosionAt` runs twice on the same spot, and `AddPoint` is called twice for one brick.

A penetrating, non-fire ball does the same with `Hit(3)` on every trigger enter. At a low frame rate, several physics steps run inside one frame, and the brick's collider keeps reporting contacts in each of them. A brick whose fuse is lit and that also gets hit in the same frame can go off from `Hit` and from `Update`, in either order.

The fix I want is a single fact on the brick: it has exploded. I keep it in a new private bool that `Start` resets next to `fuse` and `time`. `Boom` checks it first and returns if it is already set. Otherwise it sets it before anything else happens. Setting it before the call to `ExplosionAt` matters. That call probably reaches neighbouring bricks, and possibly other explosives that call back into this one. With the flag raised first, any such re-entry returns at once instead of recursing or counting twice.

I considered guarding only `Hit`, the way `Update` guards the fuse. That would leave `Boom` as a method that is safe only if every caller remembers the rule. Putting the guard inside `Boom` makes the rule hold for every path, including ones added later. `Hit` still gets its own early return so a dead brick does not keep taking damage into negative `hp`, but correctness no longer depends on it.

`Boom` also clears `fuse`. A brick hit while its fuse burns then does not keep a live timer on an object that is already exploding. The existing `fuse = false` in `Update` becomes redundant, so I drop it and rewrite that comment to say that `Boom` now clears the fuse and marks the brick. Leaving the old comment would claim that the line in `Update` is what prevents the double explosion, which would no longer be true.

The physics side needs two steps. First, `Boom` disables the brick's `BoxCollider2D` if it still has one. Physics steps later in the same frame then stop producing trigger events for a brick that, for the game, no longer exists. I look the component up and check for null, because `DestroyBrick` may already have destroyed it on an earlier frame.

Second, trigger callbacks already queued in the current step can still arrive. So `OnTriggerEnter2D` returns immediately when the brick has exploded. As a result, a non-penetrating ball no longer bounces off a brick that has just blown up, and a second lazer is not absorbed by it. Both pass through the empty space. I think that matches what the player sees, since the brick is already part of an explosion.

`DestroyBrick` gets the matching treatment. If the brick has already exploded, lighting a fuse makes no sense. If the fuse is already lit, calling it again would only set `fuse` to true a second time and ask to destroy the collider again. Returning early in both cases keeps the existing timing, because `time` was never reset on a second call anyway. It also avoids handing a destroyed or missing collider to `Destroy`. The collider lookup in `DestroyBrick` is null-checked for the same reason as in `Boom`.

I leave some behaviour alone. A single `Hit` on an intact brick still explodes it immediately, and the `hp` arithmetic is unchanged for that first hit. The fireball branch still calls `ControlStation.ExplosionAt(gameObject.transform, true)` directly without going through `Boom`. `FusePause` still freezes only the fuse timer. A brick whose fuse is lit can still be blown up at once by a direct hit, as it can today; the difference is that this now happens once. Other code elsewhere only asks whether a component is an `Explosive`, and that does not change.

Consider the lit-fuse case under the new lines. `DestroyBrick` sets `fuse` and destroys the collider. Suppose a queued lazer trigger arrives in the same frame. `OnTriggerEnter2D` passes its guard, because the brick has not exploded yet, and `Hit` calls `Boom`. `Boom` sets the flag, clears `fuse`, finds the collider either pending destruction or absent, and plays the sound once. It calls `ExplosionAt` once and `AddPoint` once. When `Update` runs it sees `fuse` false and does nothing. Under the present lines, the same frame could explode the brick from `Hit`, and a later `Update` in that frame could do it again if the timer had already passed 0.125 seconds.

The main things a test should pin down are these. Two `Hit` calls in a row produce exactly one `AddPoint` and one sound. A `Hit` while the fuse is lit, followed by enough `Update` time to pass 0.125 seconds, still produces exactly one explosion. `DestroyBrick` after an explosion does not restart anything. A trigger after the explosion leaves the ball's `istouched` state and the lazer object untouched. A test should also check that a brick hit exactly once behaves as before, scoring one point and calling `ExplosionAt` with `false`.

The class summary should say that the brick explodes only once, so that the contract lives next to the existing note about `Hit` and `DestroyBrick`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One-hit brick that explodes. Hit always calls Boom whatever the damage. DestroyBrick only lights
 /// a fuse, so a chain of explosives goes off with a short delay at each step.
+/// Boom runs at most once: after it, further hits, fuses and contacts are ignored until the object
+/// is really gone at the end of the frame.
 /// </summary>
 public class Explosive : Collideable 
 {
@@ -16,6 +18,12 @@
 	/// Seconds since the fuse was lit. It does not advance while ControlStation.FusePause is set.
 	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Set by Boom. Destroy only takes effect at the end of the frame, so until then this keeps the
+	/// brick from exploding, scoring or reacting to contacts a second time.
+	/// </summary>
+	private bool exploded;
 	
 	/// <summary>
 	/// Hides Collideable.Start, so base.Start() is needed for the collider size and edges.
@@ -28,6 +36,9 @@
 		// time
 		fuse = false;
 		time = 0;
+
+		// not exploded yet
+		exploded = false;
 	}
 
 
@@ -42,9 +53,8 @@
 			// check if it is time for the explosion (0.125 sec)
 			if(time > 0.125f)
 			{
-				// Cleared before Boom so the brick cannot explode twice, because Destroy only
-				// takes effect at the end of the frame.
-				fuse = false;
+				// Boom clears the fuse and marks the brick as exploded, so it cannot go off twice
+				// even though Destroy only takes effect at the end of the frame.
 				Boom ();
 			}	
 		}
@@ -54,6 +64,12 @@
 	// hit action
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		// an exploded brick is already gone for the game: no bounce, no lazer absorbed, no second hit
+		if (exploded)
+		{
+			return;
+		}
+
 		// damage radius
 		int damage = 0;
 		
@@ -146,6 +162,12 @@
 	// hit to brick method
 	public override void Hit(int damage)
 	{
+		// a brick that already exploded takes no more damage
+		if (exploded)
+		{
+			return;
+		}
+
 		// remove the damage from the hp
 		hp -= damage;
 		
@@ -157,11 +179,21 @@
 	// brick destructionmethod
 	public override void DestroyBrick ()
 	{
+		// a brick that already exploded or is already burning needs no new fuse
+		if (exploded || fuse)
+		{
+			return;
+		}
+
 		// start the exposion fuse
 		fuse = true;
 
 		// destroy the collider
-		Destroy (gameObject.GetComponent<BoxCollider2D>());
+		BoxCollider2D brickCollider = gameObject.GetComponent<BoxCollider2D>();
+		if (brickCollider != null)
+		{
+			Destroy (brickCollider);
+		}
 
 	}
 
@@ -169,6 +201,24 @@
 	// explosion method
 	private void Boom()
 	{
+		// a brick explodes only once; Destroy only takes effect at the end of the frame, so later
+		// calls in the same frame (or calls coming back through ExplosionAt) must do nothing
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+
+		// a lit fuse has nothing left to do
+		fuse = false;
+
+		// stop the collider from reporting contacts in later physics steps of this frame
+		BoxCollider2D brickCollider = gameObject.GetComponent<BoxCollider2D>();
+		if (brickCollider != null)
+		{
+			brickCollider.enabled = false;
+		}
+
 		// create a destroy prefab and destroy this brick
 		DJ.MasterSound.PlaySound(4);
 		ControlStation.ExplosionAt(gameObject.transform, false);
